When a chosen template is refused because its parameter XML or a preview image is absent, the user sees only one general message and has to guess which file to supply. The message should also name each absent companion file, so the folder can be fixed in one go.

Select resolves three companions for the chosen template: the parameter XML, the dim image and the 200 image. One combined condition tests them all, so by the time bIsValid is found false, the knowledge of which test failed is gone. The message box then shows IDS_IMPORTINVENTOR_BAD_GEOMETRY alone, whatever the cause, and a user with several absent files gets no hint about any of them.

I test each companion separately and collect the names of those that do not exist; the template goes on to the script check only when that list is empty. File.Exists returns false for a null or empty path, so the separate null tests in the old condition are not needed and the same templates pass as before. I considered a distinct message per companion, but that needs new localised texts and would either stop at the first problem or show several boxes. File names need no translation, so they can simply follow the existing text, one per line.

Take tee.ipt with tee.xml and tee_dim.jpg beside it but no image for the 200 request. Today the box shows the general text only; with the change it shows that text followed by tee_200.jpg. If nothing but tee.ipt is in the folder, the three lines tee.xml, tee_dim.jpg and tee_200.jpg follow. Other file names can satisfy the search too, so I list the first name it tries, which is the clearest one to ask for.

If all three files exist but the first script has no name, the list stays empty and joining it yields exactly the present text. Select still returns null after any refusal, so the import screen that calls it gets the same result. A test should pin down the names for one and for three absent files, and the unchanged text for the unnamed script. Whether the localised wording reads well with names beneath it still has to be checked.

@@ -52,11 +52,25 @@
                 var imageFileDim = GetImageFile(s, true);
                 var imageFile200 = GetImageFile(s, false);
                 var bIsValid = false;
+                // Each missing companion is listed under the first name that the search tries;
+                // the other names accepted by GetXmlFile and GetImageFile would do as well.
+                var missing = new List<string>();
+                var name = Path.GetFileNameWithoutExtension(s);
+                if (!File.Exists(xmlParamFile))
+                {
+                    missing.Add(name + ".xml");
+                }
+                if (!File.Exists(imageFileDim))
+                {
+                    missing.Add(name + "_dim.jpg");
+                }
+                if (!File.Exists(imageFile200))
+                {
+                    missing.Add(name + "_200.jpg");
+                }
                 // The file is valid only if the parameter XML, the dim image and the 200 image all
                 // exist and the first script in the XML has a name.
-                if(!string.IsNullOrEmpty(xmlParamFile) && File.Exists(xmlParamFile)
-                    && !string.IsNullOrEmpty(imageFileDim) && File.Exists(imageFileDim)
-                    && !string.IsNullOrEmpty(imageFile200) && File.Exists(imageFile200))
+                if (missing.Count == 0)
                 {
                     var scriptArray = GetModelParameters(xmlParamFile);
                     if(scriptArray != null && scriptArray.Count > 0 && !string.IsNullOrEmpty(scriptArray[0].Name))
@@ -66,7 +80,8 @@
                 }
                 if (!bIsValid)
                 {
-                    System.Windows.MessageBox.Show(Properties.Resources.IDS_IMPORTINVENTOR_BAD_GEOMETRY);
+                    missing.Insert(0, Properties.Resources.IDS_IMPORTINVENTOR_BAD_GEOMETRY);
+                    System.Windows.MessageBox.Show(string.Join(Environment.NewLine, missing));
                     return null;
                 }
             }
